When a line item has a rate group that is not among the combo's items, the combo shows the Default rate group. It then looks exactly like a line item with no rate group, so the user cannot tell that a different one is assigned. A screen should be able to opt in to leaving the combo unselected in that case. A null or empty rate group must still select Default, and screens that do not opt in must behave as today.

Convert looks for the entry in rateGroupCollection whose Id equals selectedRateGroupID. If there is none, it returns the entry whose Id is Guid.Empty. Two different situations reach that fallback: the line item has no rate group, or it has one that the combo does not offer. In the first situation Default is the right answer. In the second it is misleading, because the line item still holds another id. The class summary does not mention the second situation at all, since its two rules only cover an empty rate group and one that is in the list.

I want the fallback to tell these two situations apart, but only where a screen asks for it. The returns documentation promises the default value when the rate group cannot be found, and existing bindings probably rely on that. I therefore add a bool property, ClearSelectionWhenUnmatched, which is false unless it is set. When it is true and the line item has a real rate group that matches nothing, Convert returns null, which as a selected item means that the combo has no selection.

Convert also receives a parameter argument that could carry this choice. However, a value written in XAML usually arrives there as a string, so the converter would have to parse it and decide what to do with a misspelling. A bool property is checked when the XAML is loaded, and it can be set once where the converter is declared. Throwing an exception for an unmatched rate group would be worse, because a stale id is a state of the data and not a mistake in the binding. Building a placeholder entry would not help either, since the selected item has to be one of the combo's own items.

Take a collection with two entries, one with Id Guid.Empty and one with Id A, and a line item whose rate group is B. Today the lookup for B gives null, and Convert returns the Guid.Empty entry. With the property left false, the result is the same entry. With the property set to true, the result is null. For a line item whose rate group is null, the lookup also finds nothing, but the Guid.Empty entry is returned whichever value the property has.

A rate group equal to Guid.Empty has to count as unassigned, just like null. It normally matches the Default entry in the first lookup. If that entry is missing, the second lookup gives null, as it does today. An empty collection also gives null in both modes. The comments that describe the fallback have to change, because they say that the Guid.Empty entry is used whenever nothing matches and that null is not wanted as the active item.

Tests should pin down the unmatched id B with the property false and with it true. They should also check that null and Guid.Empty select the Default entry in both modes, and that a matching id returns the collection's own object in both modes. It still has to be checked on a real screen that an empty combo is clear enough to the user, or whether that screen should add a hint beside it.

@@ -13,9 +13,18 @@
 	/// to the line item it represents.  The logic is as follows:  
 	/// 1.  If the rate group is null or empty, select the Default rate group (which represents an empty guid)
 	/// 2.  Else select the rate group that is equivalent to the current rate group in the list of combo items
+	/// 3.  If the current rate group is not in the list of combo items, select the Default rate group, or select nothing
+	///     when ClearSelectionWhenUnmatched is set
 	/// </summary>
 	internal class RateGroupSelectedValueConverter : LormeNix.Foundation.Utilities.UI.Converters.OneWayToTargetMultiValueConverter
 	{
+		/// <summary>
+		/// Gets or sets whether the combo is left without a selection when the line item has a rate group that is not in the list
+		/// of combo items.  When this is false, which is the default, the Default rate group is selected in that case, and the line
+		/// item looks the same as one that has no rate group.  A null or empty rate group is not affected by this setting.
+		/// </summary>
+		public bool ClearSelectionWhenUnmatched { get; set; }
+
 		/// <summary>
 		/// Converts the current rate group for the line item into one of the potential values that are in the ItemsSource of the combo box.  This is necessary, because
 		/// we cannot have the TwoWay binding because the ItemsSource changes based on whether we are editing in a structure or a template.
@@ -24,7 +33,8 @@
 		/// <param name="targetType">The type to convert to.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <returns>The rate group value that was selected or the default value if it cannot find the current rate group in the combo box item source value.</returns>
+		/// <returns>The rate group value that was selected or the default value if it cannot find the current rate group in the combo box item source value.
+		/// If ClearSelectionWhenUnmatched is set, null is returned instead of the default value for a rate group that is assigned but cannot be found.</returns>
 		/// <exception cref="System.ArgumentException">The values parameter should contain a Guid? of the current Rate Group and an Observable Collection of the combobox items.</exception>
 		public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -38,11 +48,18 @@
 			// This returns the matching entry from the combo's own collection, not the id, so the
 			// selection is one of its ItemsSource objects.
 			IdValuePair selectedItem = rateGroupCollection.FirstOrDefault(rg => rg.Id == selectedRateGroupID);
-			// If nothing matches, the Guid.Empty entry is used. If that entry is also missing, the
-			// result is null.
 			if (selectedItem == null)
 			{
-				// We don't want to select null as the active item.  Assign the default value (which represents empty rate group)
+				// Null and Guid.Empty both mean that the line item has no rate group of its own.
+				bool hasRateGroup = selectedRateGroupID.HasValue && selectedRateGroupID.Value != Guid.Empty;
+
+				// The line item has a rate group that the combo does not offer.  Showing the default value
+				// would hide that, so select nothing if the screen asked for it.
+				if (hasRateGroup && ClearSelectionWhenUnmatched)
+					return null;
+
+				// Otherwise assign the default value (which represents empty rate group).  If that entry is
+				// also missing, the result is null.
 				return rateGroupCollection.FirstOrDefault(rg => rg.Id == Guid.Empty);
 			}
 
